A component can only take its settings from configuration values while it is being constructed. Afterwards the IP and electrical map can only be copied over from another instance, and the unit type cannot be supplied at all, so a component created from just an ID and a name never gets one. Let an existing component take in newly read configuration values. Values that are missing should keep their present setting, a mapping that cannot be built should leave the component untouched, and the caller should learn which parts changed. A successful refresh should clear ShouldToBeRefreshed. Construction must behave as it does today.

The constructor that takes a ConfigurationParameterAndValueContainer is the only code here that turns configuration into component state. It looks up STD_NAME, ELECTRICAL_MAPPING, DeviceUnitType and IP, and fills the matching properties for whatever it finds. All of that logic sits inline in the constructor body, so it runs once per object and cannot be reached again. That is the gap I want to close.

The workaround the class offers is CopyCompInfo, which pushes IP, SysElectricalMap and VirtualName into another instance. A caller could build a throwaway component from fresh values and copy it across, but the unit type is not among the copied members. Missing values are a trap there too: a lookup that finds no name leaves VirtualName null on the throwaway, and the copy then wipes a perfectly good name on the target.

The component created from only an ID and a name is worse off. Its comment says UnitType returns null until something assigns it, yet nothing ever does: _type and _strType are private and only the configuration constructor writes them. There is also a ShouldToBeRefreshed property on the class, which shows that refreshing is an intended idea, while the operation itself is absent.

I consider extending CopyCompInfo with the unit type instead, and reject it. That would change what existing callers get from a copy, and it would still not separate "not found" from "found and empty", because by then the result of the lookup is lost. The decision to keep or replace has to be taken where TryGetConfigurationValue returns its answer.

So the lookup logic moves into one private method, ApplyConfiguration, used by both the constructor and a new public RefreshFrom. On a fresh object "keep the present setting" and "leave unset" mean the same thing, so one rule serves both. Two parallel sets of lookups would sooner or later disagree about how a unit type is parsed.

Order matters more on a live object than during construction. Building a SystemElectricalMap from text can probably throw on malformed input. During construction that simply means no object comes out, but halfway through a refresh it could leave a new name beside an old map. I therefore do every lookup and build the map before the first assignment. If that fails, the component is as it was, and ShouldToBeRefreshed is still whatever it was, because RefreshFrom clears it only after the values are applied.

The caller should learn what changed, since a new name calls for little while a new electrical map probably means reloading data. A bare true or false would force it to remember the old values and compare for itself. A small flags enum, SolsaVelChanges, covers the four parts, and None means the configuration brought nothing new.

For name and IP the comparison is plain string inequality. The map needs more thought. I could compare feeders and topologies, but that would ignore anything else the map may carry. Remembering the configured mapping text is simpler and stricter: if the text is the same, the existing map instance stays, and anyone holding a reference to it keeps a current one. The price is that a reordered but equivalent text counts as a change, which is the safe direction to be wrong in.

That remembered text has to travel with the map. CopyCompInfo hands over SysElectricalMap by reference, so it now hands over the text as well; otherwise a later refresh of the target would compare against text belonging to a different map. A refresh also never alters a shared map, it only points this component at a new one. When no map exists yet it is always built if the lookup succeeds, even for null text, which is what the constructor does today.

The unit type has two representations: the parsed _type and the raw _strType that UnitType falls back to. When a new text is found but does not parse, _type must be cleared, or the component would go on reporting the old type. The flag is raised when the parsed type differs, or when neither text parses and the raw texts differ. A member name replaced by its numeric form therefore reports nothing, as the type is the same. I avoid comparing UnitType itself, because asking EnumHelper for the description of an undefined number is a risk the constructor does not take at present.

One detail of construction needs care. Today _strType receives whatever the lookup wrote to its out parameter, even when DeviceUnitType is missing, and that may be null or empty. A refresh must not do this, since it would overwrite a known raw text. ApplyConfiguration therefore hands the looked-up text back through an out parameter, and only the constructor stores it unconditionally, so UnitType on a newly built component reads as it does now.

Take a component built with the name "Panel A" and the unit text "custom-x", assuming that text matches no enum member. UnitType returns "custom-x". Now values arrive holding only the name "Panel B". Under the present code the workaround is a second component plus CopyCompInfo: that brings the new name, but the missing mapping also copies a null map over the old one. With RefreshFrom the name becomes "Panel B", IP, map and unit text stay, and the result is SolsaVelChanges.VirtualName. Applying the same values again returns None.

Identity is untouched. RefreshFrom does not write ID, and GetHashCode returns the hash of ID alone, so a component sitting in a hash-based collection stays findable after a refresh. SelectedFeederID is left alone too, even if the new map no longer offers that feeder; choosing a replacement is a decision for whoever made the selection, and the reported map change gives them the cue.

Tests should pin down a few things: that each value on its own raises exactly its own flag, that missing values keep the old ones, that repeating identical values returns None and keeps the same map instance, and that an unparsable unit text replaces a parsed type. A component built from ID and name should gain a unit type through a refresh. If a mapping text that makes the map constructor throw can be found, a test should check that name, IP and ShouldToBeRefreshed survive it. Finally, construction with an empty container should still leave the name, IP and map null.

@@ -1,7 +1,9 @@
 /*
  * Describes one device component: a Guid ID, a display name, an IP address, an electrical map of
  * feeders and topologies, and a unit type. The configuration constructor fills these from
- * looked-up configuration values. Any value that is not found stays unset. Equality compares ID,
+ * looked-up configuration values. Any value that is not found stays unset. RefreshFrom applies
+ * newly read values to an existing component, where a value that is not found keeps its present
+ * setting, and reports which parts changed. Equality compares ID,
  * name, IP and each feeder's topology, while the hash uses only the ID, so equal objects always
  * share a hash.
  */
@@ -23,6 +25,8 @@
         List<EventClass> _supportedEvents;
         private ComponentUnitTypeEnum? _type;
         private string _strType;
+        // The configured text behind SysElectricalMap, kept to notice a changed mapping.
+        private string _elctMaping;
 
 
         public string IP { get; private set; }
@@ -30,7 +34,7 @@
 
         /// <summary>
         /// Leaves IP, SysElectricalMap and the unit type unset. UnitType then returns null until
-        /// something assigns them.
+        /// RefreshFrom finds a unit type.
         /// </summary>
         public SolsaVel(Guid id, string virtualName) {
             VirtualName = virtualName;
@@ -44,31 +48,11 @@
             _supportedEvents = new List<EventClass>();
             EventsToRetrieve = new HashSet<EventClass>();
             ID = key;
-            // The initial key string is always overwritten by the out parameter. If STD_NAME is
-            // missing, VirtualName stays null rather than falling back to the key.
-            string st = key.ToString();
-            if (values.TryGetConfigurationValue<string>(StandardConfigurationEnum.STD_NAME, out st)) {
-                VirtualName = st;
-            }
-            string elctMaping;
-            if (values.TryGetConfigurationValue<string>(StandardConfigurationEnum.ELECTRICAL_MAPPING, out elctMaping)) {
-                SysElectricalMap = new SystemElectricalMap(elctMaping);
-            }
-            var strType = string.Empty;
-            if (values.TryGetConfigurationValue<string>(StandardConfigurationEnum.DeviceUnitType, out strType)) {
-                ComponentUnitTypeEnum type;
-                // Enum.TryParse accepts a member name or a numeric string, so a number that
-                // matches no defined member still sets _type.
-                if (Enum.TryParse(strType, out type)) {
-                    _type = type;
-                }
-            }
-            string ip = string.Empty;
-            if (values.TryGetConfigurationValue<string>(StandardConfigurationEnum.IP, out ip)) {
-                IP = ip;
-            }
-            // Keeps whatever the lookup wrote to strType, even when parsing failed. UnitType falls
-            // back to this raw text.
+            // If STD_NAME is missing, VirtualName stays null rather than falling back to the key.
+            string strType;
+            ApplyConfiguration(values, out strType);
+            // Keeps whatever the lookup wrote to strType, even when no value was found. UnitType
+            // falls back to this raw text.
             _strType = strType;
         }
 
@@ -128,6 +112,9 @@
             set;
         }
 
+        /// <summary>
+        /// Cleared by RefreshFrom once the new values are applied.
+        /// </summary>
         public bool ShouldToBeRefreshed {
             get;
             set;
@@ -145,8 +132,73 @@
         public void CopyCompInfo(SolsaVel comp) {
             comp.IP = IP;
             comp.SysElectricalMap = SysElectricalMap;
+            comp._elctMaping = _elctMaping;
             comp.VirtualName = VirtualName;
         }
+
+        /// <summary>
+        /// Applies newly read configuration values and returns the parts that changed. A value that
+        /// is not found keeps its present setting. ID, SelectedFeederID and EventsToRetrieve are
+        /// left alone, even when the new map no longer offers the selected feeder.
+        /// </summary>
+        public SolsaVelChanges RefreshFrom(ConfigurationParameterAndValueContainer values) {
+            string strType;
+            var changes = ApplyConfiguration(values, out strType);
+            ShouldToBeRefreshed = false;
+            return changes;
+        }
+
+        /// <summary>
+        /// Sets every part whose value is found and differs from the present one. strType receives
+        /// whatever the unit type lookup wrote, found or not.
+        /// </summary>
+        private SolsaVelChanges ApplyConfiguration(ConfigurationParameterAndValueContainer values, out string strType) {
+            // All values are read and the map is built before the first assignment, so a mapping
+            // that cannot be built leaves the component as it was.
+            string name;
+            bool hasName = values.TryGetConfigurationValue<string>(StandardConfigurationEnum.STD_NAME, out name);
+            SystemElectricalMap newMap = null;
+            string elctMaping;
+            if (values.TryGetConfigurationValue<string>(StandardConfigurationEnum.ELECTRICAL_MAPPING, out elctMaping)) {
+                // An unchanged text keeps the existing map instance.
+                if (SysElectricalMap == null || elctMaping != _elctMaping)
+                    newMap = new SystemElectricalMap(elctMaping);
+            }
+            bool hasType = values.TryGetConfigurationValue<string>(StandardConfigurationEnum.DeviceUnitType, out strType);
+            string ip;
+            bool hasIP = values.TryGetConfigurationValue<string>(StandardConfigurationEnum.IP, out ip);
+
+            var changes = SolsaVelChanges.None;
+            if (hasName && name != VirtualName) {
+                VirtualName = name;
+                changes |= SolsaVelChanges.VirtualName;
+            }
+            if (newMap != null) {
+                SysElectricalMap = newMap;
+                _elctMaping = elctMaping;
+                changes |= SolsaVelChanges.ElectricalMap;
+            }
+            if (hasType) {
+                ComponentUnitTypeEnum? newType = null;
+                ComponentUnitTypeEnum type;
+                // Enum.TryParse accepts a member name or a numeric string, so a number that
+                // matches no defined member still sets _type.
+                if (Enum.TryParse(strType, out type)) {
+                    newType = type;
+                }
+                // The raw text only shows in UnitType when no type was parsed.
+                if (newType != _type || (!newType.HasValue && strType != _strType))
+                    changes |= SolsaVelChanges.UnitType;
+                _type = newType;
+                _strType = strType;
+            }
+            if (hasIP && ip != IP) {
+                IP = ip;
+                changes |= SolsaVelChanges.IP;
+            }
+            return changes;
+        }
+
         /// <summary>
         /// Requires the exact same runtime type, not just a subclass. Names and IPs are compared
         /// with null awareness: two nulls match, but null against a value fails.
@@ -206,4 +258,16 @@
             return ID.GetHashCode();
         }
     }
+
+    /// <summary>
+    /// The parts of a SolsaVel that a configuration refresh changed.
+    /// </summary>
+    [Flags]
+    public enum SolsaVelChanges {
+        None = 0,
+        VirtualName = 1,
+        IP = 2,
+        ElectricalMap = 4,
+        UnitType = 8
+    }
 }
